Running a batch through the reference process forgets the groups it was given. The grouped filter tasks passed to the run are thrown away, the group count always reads zero, and the helper meant to pull the tasks out of one group returns nothing. After a run I want to be able to ask how many groups it received and get every task from all groups as one read-only sequence. A group with no list should count as a group with no tasks. Logging out should clear whatever the last run left behind.

Today RunClass takes five arguments, among them a Dictionary<string, List<DescargarCFDI.Tasks.FilterRegTask>> named c, and its body is empty. Grupos has a getter that returns the constant 0 and a private setter that does nothing. So whatever a caller hands to RunClass, Grupos reports 0 afterwards, and nothing of c is kept.

The nested StructDefinition already holds half of what is needed. It declares a static Func<KeyValuePair<string, List<FilterRegTask>>, IEnumerable<FilterRegTask>> called it, and an instance method CollectDataDic with exactly that shape. The Func is never assigned, though, and CollectDataDic returns null. That is the usual shape of a cached selector for SelectMany over a dictionary of lists, and here it is just left unfinished. This is the gap I want to close, because it belongs to this class's own work: taking the grouped tasks it is given and turning them into something usable.

I want three observable results. Grupos should report how many groups the last RunClass call received. A new read-only view should hold every task from every group, in the order the dictionary enumerates its groups. LogoutDataMock, which is an empty override today, should reset both, so a session that logs out does not keep reporting the previous run.

For storage I add two instance fields next to _ProccesorProcess and _TokenizerProcess, using the same underscore-Pascal naming: _Grupos as an int, and _Tareas as a List<FilterRegTask> that starts empty. The Grupos getter returns _Grupos and the private setter writes it. The property keeps its name and its internal get and private set, so anything that reads Grupos still compiles. It simply stops being stuck at 0.

For the flattening I finish the path the nested class already lays out instead of writing a separate loop in RunClass. CollectDataDic returns pair.Value, or Enumerable.Empty<FilterRegTask>() when the value is null. In the static constructor of StructDefinition I assign it = ir.CollectDataDic right after ir is created. The existing comment says the two calls before ir is assigned run while ir is still null. That stays true, because the new assignment comes after ir. A short summary on it records that the static constructor assigns it once ir exists. RunClass then does c.SelectMany(StructDefinition.it).ToList(). This needs System.Linq, which the file does not import yet, so I add the import.

I could have written a plain foreach in RunClass and left StructDefinition alone. But then the selector field and CollectDataDic would stay half-built and misleading, with a Func that is always null and a method that claims to collect but returns null. Using them keeps one definition of how a group becomes tasks.

Initialization order needs some care. The static constructor of RefProcess says it does not trigger the nested class's static constructor, and that stays true. Reading StructDefinition.it from RunClass is an access to a static field of a type that has an explicit static constructor. So that constructor runs before the field is read, and by then it has already been assigned. RunClass can therefore never pass a null selector to SelectMany.

Now the edge cases. If c is null, RunClass sets Grupos to 0, replaces _Tareas with a new empty list and returns, instead of throwing from SelectMany. An entry whose list is null counts as a group, since Count counts it, but it contributes no tasks, because CollectDataDic maps null to an empty sequence. Empty lists work the same way. A second RunClass call replaces both the count and the list and does not add to them, so the reported state always describes the most recent run only. The other parameters a, b, e and f stay unused, as they are today.

The new read-only view returns _Tareas.AsReadOnly(), typed as IReadOnlyList<FilterRegTask>. Callers cannot add to or clear the stored list through it. Because RunClass and LogoutDataMock assign a new list each time rather than clearing the old one, a view taken earlier keeps showing the run it came from. Logout sets Grupos to 0 and assigns a fresh empty list. LoginClass, AssetClass and the two static Identifiable methods are left alone.

Take a concrete input: a dictionary with "A" mapped to [t1, t2] and "B" mapped to [t3]. With the present lines, RunClass ignores it, Grupos returns 0, and nothing else can be read. With the new lines, Grupos returns 2 and the task view holds t1, t2, t3, assuming the dictionary enumerates A before B, which it normally does for entries inserted in that order without removals. For a dictionary with "A" mapped to null and "B" mapped to an empty list, Grupos becomes 2 and the task view is empty. For a null dictionary, Grupos is 0 and the view is empty, just as before any run. After LogoutDataMock, both go back to 0 and empty.

A test should check several things. Grupos equals the number of dictionary entries after a run, null lists included. The flattened view has the total count of tasks and keeps their order within each group. A null dictionary does not throw and leaves zero and empty. A second run replaces the first run's results. LogoutDataMock resets both. It is also worth checking that a view obtained before the second run still shows the first run's tasks. That pins down the choice to replace the list rather than clear it in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 
 namespace Ralmero.Common
 {
@@ -15,6 +16,8 @@
     {
         private int _ProccesorProcess;
         private int _TokenizerProcess;
+        private int _Grupos;
+        private List<DescargarCFDI.Tasks.FilterRegTask> _Tareas = new List<DescargarCFDI.Tasks.FilterRegTask>();
 
         internal int LoginClass()
         {
@@ -25,23 +28,51 @@
         {
         }
 
+        /// <summary>
+        /// Number of groups (dictionary entries) handed to the last RunClass call; zero before the
+        /// first run, after a run with no dictionary, and after LogoutDataMock.
+        /// </summary>
         internal int Grupos
         {
             get
             {
-                return 0;
+                return _Grupos;
             }
             private set
             {
+                _Grupos = value;
             }
         }
 
         internal void RunClass(int a, int b, Dictionary<string, List<DescargarCFDI.Tasks.FilterRegTask>> c, int e, int f)
         {
+            if (c == null)
+            {
+                Grupos = 0;
+                _Tareas = new List<DescargarCFDI.Tasks.FilterRegTask>();
+                return;
+            }
+
+            Grupos = c.Count;
+            _Tareas = c.SelectMany(StructDefinition.it).ToList();
+        }
+
+        /// <summary>
+        /// All tasks from every group of the last RunClass call, in the order the dictionary
+        /// enumerates its groups. A group whose list is null contributes no tasks.
+        /// </summary>
+        internal IReadOnlyList<DescargarCFDI.Tasks.FilterRegTask> Tareas
+        {
+            get
+            {
+                return _Tareas.AsReadOnly();
+            }
         }
 
         internal override void LogoutDataMock()
         {
+            Grupos = 0;
+            _Tareas = new List<DescargarCFDI.Tasks.FilterRegTask>();
         }
 
         public RefProcess()
@@ -81,11 +112,19 @@
             /// </summary>
             public static readonly StructDefinition ir;
 
+            /// <summary>
+            /// Flattens one group into its tasks; assigned by the static constructor once ir exists.
+            /// </summary>
             public static Func<KeyValuePair<string, List<DescargarCFDI.Tasks.FilterRegTask>>, IEnumerable<DescargarCFDI.Tasks.FilterRegTask>> it;
 
             internal IEnumerable<DescargarCFDI.Tasks.FilterRegTask> CollectDataDic(KeyValuePair<string,List<DescargarCFDI.Tasks.FilterRegTask>> pair)
             {
-                return null;
+                if (pair.Value == null)
+                {
+                    return Enumerable.Empty<DescargarCFDI.Tasks.FilterRegTask>();
+                }
+
+                return pair.Value;
             }
 
             /// <summary>
@@ -97,6 +136,7 @@
                 Ralmero.Records.DecoratorRepository.SLV0fFIsptsZtjvFft17();
 
                 ir = new StructDefinition();
+                it = ir.CollectDataDic;
             }
 
             public StructDefinition()
